Selecting a scan by number with SetCurrentScan does not make it the current scan for the level-based operations. The level is taken from the chosen scan, but the level-to-scan map is left as it was. If a sibling was entered at that level after the chosen scan, SetScanEntry and SetScanFooter mark the sibling instead. If the outermost scan has already exited, they throw because the map is gone. A later EnterScan also nests under the wrong scan. Selecting a scan should leave CurrentScanNum, the entry and footer marks, and any nested entries tied to that scan.

EkScans keeps two views of its scans. FArrScanInfo holds every scan ever entered, indexed by its 1-based number. FScanNum maps a 1-based level to the number of the scan last entered at that level. FNum is a third pointer, set only by SetCurrentScan, and GoFirst, GoNext, NotEof and CurrentScanInfo work from it. CurrentScanNum, SetScanEntry and SetScanFooter work from FScanNum at index FScLevel-1.

SetCurrentScan(n) sets FNum to n and copies the chosen scan's ScanLevel into FScLevel. It does not touch FScanNum. Its own comment admits the result: the level-based members then work on "whichever scan FScanNum holds at that level". That is only the chosen scan when nothing else has been entered at that level since, and when the map still exists.

Take A entered at level 1 as number 1, then B at level 2 as number 2, then an exit, then C at level 2 as number 3. FScanNum is [1,3]. SetCurrentScan(2) gives FScLevel 2 and FNum 2, but CurrentScanNum returns FScanNum[1], which is 3. SetScanEntry therefore writes the entry pointer and position into C while GoFirst and NotEof operate on B. The second case is worse. After C and A have both exited, ExitScan sets FScanNum to null. SetCurrentScan(1) then sets FScLevel to 1, and SetScanEntry evaluates FScanNum[0] on a null array and throws a NullReferenceException.

EnterScan has the same problem after a selection. It increments FScLevel from the selected level and writes the new number into FScanNum at that index. That part is right, but the levels above it in the map still describe whatever was open before, not the chosen scan's ancestors.

I want SetCurrentScan to rebuild the map so that it describes the chain of enclosing scans leading to the chosen scan. An info knows its own level, but it does not record which scan enclosed it, so the chain cannot be rebuilt from the data held today. I add an Int32 FParentNumber to EkScanInfo. The constructor initialises it to 0, meaning top level. EnterScan sets it right after the info is created, when the new level is above 1, to FScanNum[FScLevel-2], which is the scan open one level up at that moment.

That read is safe. For FScLevel to exceed 1 after the increment, the level was at least 1 before it. EnterScan always fills FScanNum up to the level it reaches. ExitScan only drops the map when the level reaches 0. With the new SetCurrentScan, selecting a scan also fills the map up to that scan's level. So whenever FScLevel is at least 1, FScanNum is non-null and holds entries for indexes 0 through FScLevel-1.

I leave the constructor signature alone and assign the field from EnterScan. The constructor is protected internal and only EnterScan probably calls it, but a new parameter gains nothing when the caller can simply set the field after construction. I also do not add a public property. Nothing outside needs the parent number yet, and the rest of this class already reaches into the F fields directly.

The rebuild goes into a small protected internal helper that SetCurrentScan calls when n is above 0. The helper first grows FScanNum to the chosen scan's level, using the same length test and Array.Resize that EnterScan uses, so a null array counts as length 0. It then walks from n through the parent numbers. At each step it writes the scan's number into FScanNum at its level minus one, and it stops when the parent is 0. A parent is always exactly one level shallower, so the walk fills every index from 0 to level-1. Entries above the chosen level may still be stale, but they are not read until EnterScan overwrites the next one. When the outermost scan exits, ExitScan discards them with the rest of the map.

Another approach would be to make SetScanEntry and SetScanFooter use FNum instead of the level map. That would fix the wrong-target case, but it would change which scan is marked right after a plain EnterScan. At that point FNum can still point at an outer or older scan, and the comment in SetScanEntry states that the innermost open scan is meant. It would also leave CurrentScanNum and the parent of a later EnterScan wrong. Repairing the map keeps every existing EnterScan and ExitScan sequence unchanged, and it only affects what happens after a selection.

Under the new lines, the first example works as follows. SetCurrentScan(2) walks 2, whose parent is 1, then 1, whose parent is 0, and writes FScanNum [1,2]. CurrentScanNum is then 2 and SetScanEntry marks B. A following EnterScan records parent 2 for the new level-3 scan. In the second example, SetCurrentScan(1) first grows the null map to length 1 and writes [1], so SetScanEntry marks A instead of throwing. SetCurrentScan(0) is unchanged: it clears FNum, sets FScLevel to 0 and leaves the map alone. An out-of-range n still fails at the FArrScanInfo lookup, as it does now. The behaviour of ScLevel and of CurrentScanInfo, which the owner reads together, stays the same, since those depend only on FScLevel and FNum.

Two comments need updating. The SetScanEntry comment should say that after a selection the map leads to the selected scan. The ExitScan comment says the dropped map is rebuilt by the next EnterScan, and it now must also name SetCurrentScan. The comment on SetCurrentScan itself changes to describe the rebuild. The EnterScan example with A, B and C stays accurate, because the map it describes is still [1,3].

A test should enter A, enter B, exit, and enter C. It should then call SetCurrentScan(2), check that CurrentScanNum is 2, and check that SetScanEntry sets IsEntry on B and not on C. A second test should fully exit, call SetCurrentScan(1) and then SetScanFooter without an exception, and check that A is marked. A third test should select B and enter a new scan, then check that its FParentNumber field is 2 and its ScanLevel is 3.

@@ -33,6 +33,7 @@
         protected internal Int32        FFullBalance;
         protected internal string       FEmptyBalanceS;
         protected internal int          FeklngId;
+        protected internal Int32        FParentNumber;
         [Browsable(false)]
         public Int32 CmPosition
         {
@@ -148,6 +149,8 @@
             this.FNumber = n;
             this.FData = D;
             this.FLevel = level;
+            // The enclosing scan is recorded by EkScans.EnterScan; 0 means a top-level scan.
+            this.FParentNumber = 0;
             // Footer values stay zero with IsFooter false until SetScanFooter is called.
             this.FFooterCmPosition = 0;
             this.FScanFooterPnt = 0;
@@ -304,7 +307,8 @@
         public void SetScanEntry(Int32 m_cmpos, Int32 m_pnt)
         {
             // This uses the level map rather than FNum, so it marks the innermost open scan at the
-            // current level. ScLevel must be at least 1.
+            // current level. After SetCurrentScan the map leads to the selected scan, so that scan
+            // is the one marked. ScLevel must be at least 1.
             EkScanInfo info1 = this.FArrScanInfo[this.CurrentScanNum-1];
             info1.FScanEntryPnt = m_pnt;
             info1.FEntryCmPosition = m_cmpos;
@@ -337,6 +341,12 @@
                                                                 m_cmpos, (int)this.FScCount,
                                                                 this.FScLevel, Ds, m_page,
                                                                 m_noeof, m_iswhile, swh, meklngId);
+            // Remember which scan encloses the new one, so SetCurrentScan can restore the whole
+            // chain of open scans down to it.
+            if (this.FScLevel>1)
+            {
+                this.FArrScanInfo[this.FScCount-1].FParentNumber = this.FScanNum[this.FScLevel-2];
+            }
             // FScanNum maps a 1-based level to the number of the scan last entered at that level.
             // It only grows when the new level exceeds its length, with a null array counted as
             // length 0.
@@ -353,7 +363,7 @@
             this.FScLevel--;
             if (this.FScLevel!=0) return;
             // Once the outermost scan closes, the level map is dropped and rebuilt by the next
-            // EnterScan. FArrScanInfo and FScCount are not reset.
+            // EnterScan or SetCurrentScan. FArrScanInfo and FScCount are not reset.
             this.FScLevelMax = 0;
             FScanNum = null;
         }
@@ -363,13 +373,33 @@
             this.FNum = n;
             if (this.FNum>0)
             {
-                // The level comes from the chosen scan, so CurrentScanNum and SetScanEntry then
-                // work on whichever scan FScanNum holds at that level.
+                // The level comes from the chosen scan, and the level map is rebuilt along the
+                // chosen scan's enclosing scans, so CurrentScanNum, SetScanEntry and SetScanFooter
+                // then work on the chosen scan itself.
                 this.FScLevel = (UInt16)this.FArrScanInfo[this.FNum-1].ScanLevel;
+                this.RestoreScanNums(this.FNum);
             }
             else
             {
                 this.FScLevel = 0;
+            }
+        }
+        protected internal void RestoreScanNums(UInt16 n)
+        {
+            // Rebuilds FScanNum from scan n up to its top-level scan. The array is created or
+            // grown as in EnterScan; entries above n's level are left for the next EnterScan to
+            // overwrite.
+            EkScanInfo m_Info = this.FArrScanInfo[n-1];
+            if (((m_Info.ScanLevel-1)> ((this.FScanNum!=null?this.FScanNum.Length:0)-1)))
+            {
+                Array.Resize(ref this.FScanNum, m_Info.ScanLevel);
+            }
+            UInt16 m_num = n;
+            while (m_num>0)
+            {
+                m_Info = this.FArrScanInfo[m_num-1];
+                this.FScanNum[m_Info.ScanLevel-1] = m_num;
+                m_num = (UInt16)m_Info.FParentNumber;
             }
         }
         public void GoFirst()
